In the pet skill popup, selecting the second skill of a pet that is not yet awakened shows its name and description as if it were usable, with the area below left blank. The detail area should tell the player that awakening is needed. Awakened pets should look as they do now.

When the second skill is selected, SetUI fills in the name and description from slot 1 and then always sets m_SkillEnchantEffect to string.Empty. Nothing in that case looks at whether the pet has been awakened, so a skill the player cannot use yet reads exactly like one they can. The blank label is free for an explanation, because the second skill has no enchant list to put there.

The state I need is PetAwaken on m_petProperty, where 0 means not awakened. For the wording I take the PETAWAKEN entry of InGameMessageTable, which is probably what the locked icon already uses, so the icon and the detail area should agree and no new table row is needed. A small private method next to SetUI returns the text, which keeps the label to one assignment in the switch case. I wrap the message in m_DisableColor and a closing [-] so that it reads as inactive and the color does not run on. Writing the notice into m_SkillDescription instead would push aside the skill's own description, which players probably want to read before deciding to awaken the pet.

With PetAwaken at 0 and a message of, say, "Awaken the pet", the label is an empty string today; it becomes the disable color tag, then "Awaken the pet", then [-]. With PetAwaken at 1 it is an empty string both before and after. The name and description assignments stay the same in both cases. PetAwakenSequence opens this popup with its resulting pet through SetModalType; that pet is probably awakened already, so no notice should appear there.

The comment at the top of SetUI says of the second skill only that it shows no enchant list, so it has to mention the notice as well. A test should pin down both states of PetAwaken for the second skill, and check that the name and description still come from slot 1 while the notice is displayed. It is also worth checking on screen that the message fits the label's width.

@@ -124,9 +124,23 @@
         return strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Text below the second skill's description. Tells the player that the pet must be awakened
+    /// first, and is empty once it has been.
+    /// </summary>
+    private string AwakenNotice()
+    {
+        if (m_petProperty.PetAwaken != 0)
+            return string.Empty;
+
+        string message = Table<InGameMessageTable, GameMessage>.GetProperty("PETAWAKEN").text;
+        return string.Format("{0}{1}[-]", m_DisableColor, message);
+    }
+
     private void SetUI(e_Character_SKILL skill)
     {
-        // Only SKILL_1 and SKILL_2 are handled. The second skill shows no enchant list.
+        // Only SKILL_1 and SKILL_2 are handled. The second skill shows no enchant list, only a
+        // notice while the pet is not awakened.
         switch (skill)
         {
             case e_Character_SKILL.SKILL_1:
@@ -137,7 +151,7 @@
             case e_Character_SKILL.SKILL_2:
                 m_SkillName.text = string.Format("{0}", m_SkillProperty[1].Name);
                 m_SkillDescription.text = string.Format("{0}", m_SkillProperty[1].description);
-                m_SkillEnchantEffect.text = string.Empty;
+                m_SkillEnchantEffect.text = AwakenNotice();
                 break;
         }
 
